The ErrorPathTests fixture does not cope with a broken pseudo-terminal setup. If socat is missing, exits early or never creates both links, the constructor either spins forever waiting for the links or throws and leaves the socat process and the temporary directory behind, because xUnit never disposes a class whose constructor threw. Teardown has a similar problem: one failing close skips every later step. A failed setup should fail its test quickly with a message that says why. Teardown should always stop socat and remove the directory.

The error-path tests depend on a socat pseudo-terminal pair that the fixture builds for each test. The constructor creates a random directory under the temp path and starts socat with two pty addresses linked as A and B. It then polls with `while (!File.Exists(dir + "/A") || !File.Exists(dir + "/B")) Thread.Sleep(50);` and, once both links exist, opens `port` on A and `farEnd` on B. `Dispose` closes both ports, kills socat and deletes the directory, in that order, with no protection between the steps.

The polling loop has no exit other than success. If socat starts but cannot build the pair, for example because a pty cannot be allocated or a link cannot be written, socat exits, but the loop never checks `socat.HasExited`. It keeps sleeping 50 ms at a time for as long as the run is allowed to last. Every test in the class then hangs instead of failing. Since parallel runs are off, that one hang blocks the whole test run.

The second cause is the order xUnit uses to build and tear down instances. `Dispose` runs only on an instance that was fully constructed. When `Process.Start` throws because socat is not installed, the directory from `Directory.CreateDirectory(dir)` stays in the temp folder. When `port.Open()` or `farEnd.Open()` throws, socat keeps running with its two ptys, and nothing refers to it any more. Each later test that fails the same way leaves one more process and one more directory behind.

`Dispose` itself chains four steps that can each throw. If `port.Close()` throws, `farEnd` stays open, socat keeps running and the directory stays. `socat.Kill()` is also never followed by a wait, so the killed process can still be around when the next test starts its own pair. The `Process` object is never disposed either.

I want one teardown routine that both the constructor's failure path and `Dispose` call. It should null-check each resource, because after a failure in setup some fields are still null, and it should run every step even when an earlier one throws. A nested try/finally pyramid would do that but is hard to read for four steps. A short array of actions, each run in its own try/catch, keeps the first exception and rethrows it at the end. I rethrow it through `ExceptionDispatchInfo` so the original stack trace survives, which needs `System.Runtime.ExceptionServices` imported. The steps stay in the old order: close `port`, close `farEnd`, stop socat, delete the directory. The socat step now kills only when `HasExited` is false, then waits for the exit and disposes the `Process`. The directory step deletes only when `Directory.Exists(dir)` is true, since setup may have failed before the directory was filled, and a later cleanup must not trip over a missing one.

In the constructor, everything after `Directory.CreateDirectory(dir)` and up to the two `Open` calls goes inside a try block. The catch calls the teardown routine and rethrows, so the test still fails with the real cause. Assigning readonly fields inside a try block in a constructor is allowed, and fields have no definite-assignment rule, so the teardown can safely see `port` or `farEnd` as null. Building the `LORSATO` unit stays outside the try, after the ports are open, as it is today. If that constructor threw, the fixture would leak as before. But it only stores the port and box, and it runs after everything that can realistically fail, so I leave it where it is rather than widen the try.

The wait loop gets two ways out. First, if `socat.HasExited`, it throws an `InvalidOperationException` naming socat's exit code and the two link paths. Second, a `Stopwatch` started before the loop is compared with a new static `LinkWait` of five seconds, and past that a `TimeoutException` names the links and the limit. Five seconds is far longer than socat needs to create two links on any working machine, and far shorter than a run timeout. I keep the 50 ms poll so a working setup starts exactly as quickly as before.

An alternative is to read socat's output and wait for the "N PTY is" lines it can print with `-d -d`. That would tie the fixture to socat's log format and require redirecting its streams, which would then need to be drained. Checking that the links exist is what the fixture already relies on, so I keep that and only add the two exits.

Here is one case as an example. Suppose socat is on the path but the temp directory is mounted read-only for links. Today socat exits at once with a nonzero code, and the loop sleeps in 50 ms steps with no end, so `NoAnswerGivesMinusOneFalseOrADash` never returns. With the new lines, the first pass after socat exits sees `HasExited` true and throws, "socat exited with code 1 before creating …/A and …/B" (or whatever code socat reported). The catch then finds `port`, `farEnd` and the process's need for a kill all absent, disposes the `Process`, and removes the directory. The test fails within a fraction of a second and nothing is left behind.

Here is a second case, where socat is not installed. `Process.Start` throws a `Win32Exception` before `socat` is assigned. Today that exception ends the constructor and the directory remains. With the new lines, the teardown skips the null ports and the null process, deletes the empty directory, and the same `Win32Exception` reaches xUnit.

On the normal path nothing visible changes. Both links appear, both ports open, the unit is built on `port`, and each test runs as before. At the end, `Dispose` closes both ends, kills socat, now waits for it to go, and deletes the directory. The only difference is that the next test cannot start while the previous socat is still being torn down.

The file's header comment describes how ErrorPathTests works, so I add a sentence there about teardown also running after a failed setup, since xUnit skips `Dispose` in that case. The comment above the wait loop now also covers the two exits. The comment on the teardown routine says that every step runs even if an earlier one throws.

I am not adding a new `[Fact]` for this. Making socat fail on purpose would mean a second fixture that runs a broken command. The behavior that matters is visible in the fixture: every existing error-path test now either runs or fails with a named cause. None of the four existing checks changes, and JobTests is left as it is, because its connection and disconnection go through the library and not through socat.

A later check worth making is whether the existing `Answer` helper's 100 ms pause is enough on a loaded machine. That is a separate timing question about replies and not about setting up the pair, so it stays out of this change.

@@ -3,7 +3,9 @@
  * program on /dev/ttyUSB0; xUnit builds a new JobTests for each test, whose constructor connects
  * and whose Dispose disconnects, so tests share the unit's stored values but not a connection.
  * ErrorPathTests opens both ends of a socat pseudo-terminal pair, so a test can place the reply
- * before a command runs and then read what the command sent. Parallel runs are turned off because
+ * before a command runs and then read what the command sent. Its teardown stops socat and removes
+ * the pair's directory also when setting up the pair fails, since xUnit does not dispose a test
+ * class whose constructor threw. Parallel runs are turned off because
  * both classes wait on timed replies.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using namespace_LORSATO;
@@ -171,6 +174,8 @@
     public class ErrorPathTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // How long the constructor waits for socat to create both links before it gives up.
+        static readonly TimeSpan LinkWait = TimeSpan.FromSeconds(5);
         readonly Process socat;
         readonly SerialPort port, farEnd;
         readonly RichTextBox box = new RichTextBox();
@@ -179,25 +184,69 @@
         public ErrorPathTests()
         {
             Directory.CreateDirectory(dir);
-            // socat creates the links A and B on its own schedule, so the loop below waits until
-            // both exist before they are opened.
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/A pty,raw,echo=0,link={dir}/B");
-            while (!File.Exists(dir + "/A") || !File.Exists(dir + "/B")) Thread.Sleep(50);
-            port = new SerialPort(dir + "/A");
-            farEnd = new SerialPort(dir + "/B");
-            port.Open();
-            farEnd.Open();
+            // xUnit calls Dispose only on a fully built instance, so a failure anywhere below has
+            // to stop socat and remove the directory here, or both outlive the test run.
+            try
+            {
+                socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/A pty,raw,echo=0,link={dir}/B");
+                // socat creates the links A and B on its own schedule, so the loop below waits
+                // until both exist before they are opened. It gives up when socat has exited,
+                // which it does at once if it cannot make the pair, or when the links are still
+                // missing after LinkWait, so a broken setup fails the test instead of hanging.
+                var waited = Stopwatch.StartNew();
+                while (!File.Exists(dir + "/A") || !File.Exists(dir + "/B"))
+                {
+                    if (socat.HasExited)
+                        throw new InvalidOperationException(
+                            $"socat exited with code {socat.ExitCode} before creating {dir}/A and {dir}/B");
+                    if (waited.Elapsed > LinkWait)
+                        throw new TimeoutException(
+                            $"socat did not create {dir}/A and {dir}/B within {LinkWait.TotalSeconds} s");
+                    Thread.Sleep(50);
+                }
+                port = new SerialPort(dir + "/A");
+                farEnd = new SerialPort(dir + "/B");
+                port.Open();
+                farEnd.Open();
+            }
+            catch
+            {
+                Cleanup();
+                throw;
+            }
             // The unit is built on an already open port and never connects, so no port scan runs
             // and every frame reaches farEnd.
             unit = new namespace_LORSATO.LORSATO(port, box);
         }
 
-        public void Dispose()
-        {
-            port.Close();
-            farEnd.Close();
-            socat.Kill();
-            Directory.Delete(dir, true);
+        public void Dispose() => Cleanup();
+
+        // Closes both ends, stops socat and removes the directory. Each step runs even when an
+        // earlier one throws, and the first exception is rethrown at the end. After a failed
+        // setup some of the fields are still null, so each step skips what was never made.
+        void Cleanup()
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in new Action[]
+            {
+                () => port?.Close(),
+                () => farEnd?.Close(),
+                () =>
+                {
+                    if (socat != null && !socat.HasExited)
+                    {
+                        socat.Kill();
+                        socat.WaitForExit();
+                    }
+                    socat?.Dispose();
+                },
+                () => { if (Directory.Exists(dir)) Directory.Delete(dir, true); },
+            })
+            {
+                try { step(); }
+                catch (Exception e) { first = first ?? ExceptionDispatchInfo.Capture(e); }
+            }
+            first?.Throw();
         }
 
         // Puts a reply in the port's input buffer before the command that will read it is sent.
